In the world job, every scenery part is described twice. Its object is built in `Scenery` or `Setup`, and the text about it is buried far away in `Run`, inside a few very long concatenated lines. Adding, renaming or removing a part means changing both places by hand and keeping the name strings and separators in step. Please restructure this so that what is printed about a sky, HUD or ambient part is written together with the code that builds it, and break the long scenery method into readable pieces. The printed report must stay exactly the same, and existing callers must keep working.

`Scenery` builds the sky and HUD parts one after another in a single body, reusing one `go` variable for almost all of them. Most components are fetched again with `go.GetComponent` for every field that is set. `Run` then describes the same parts in one long statement that starts with "sky: board" and in the two `WriteLine` calls of the sampling loop. The only link between the two sides is the string passed to `In`, such as "Beacon" or "CityLights".

That link is the weakness. If someone renames "Smoke" in `Scenery` but not in `Run`, the file still compiles. `In` then finds nothing, and the sampling line fails when it reads `localScale` from a null reference. If someone adds a part and forgets `Run`, the part is built but never reported, and nothing points that out. Finding the right spot in the concatenation is tedious too, because the separators sit inside the neighbouring literals.

I want each part's text to be registered right after the part is built, in the same method. The `World` object suits this, because `Scenery` already receives it and `Run` already holds it. It gains three collections of `System.Func<string>`: `ambient` for the sky and HUD parts that are sampled, `devices` for the fan, the flicker light, the scanlines and the sky thing, and `fixtures` for the parts that are described once in the sky line.

The entries have to be functions and not finished strings. When `Scenery` runs, the sky is still a prefab, and `Setup` sets `w.sky` to the instantiated clone only later. Each function therefore calls `In` at the moment `Run` asks for the text, so it sees the copy in the landed level. The sampling loop also needs a fresh value on each of its three passes, which a stored string could not give.

I considered a table of part names and format strings in one static array. It would still leave the building code in one place and the description in another, so a rename would still touch both. The readings also differ too much for one format: the balloon prints a height and a spin, the aerial prints whether it still exists, and the blimp prints a skin and a slot colour. A lambda per part expresses these directly and is checked by the compiler.

Order needs care. The sampled sky and HUD parts are built in exactly the order in which the report lists them, from the airship to the noise image, so a plain list works. The described parts are different: the aerial, the vent, the poster and the chimney are built in that order but printed in reverse, after the water tank. I do not want to reorder the building, because the order of the sky's children probably decides the order in which the randomising components run, and with it the values a seed gives.

For that reason `fixtures` is a `SortedList` keyed by the part's place in the line. The board is 1, the windows are 2, the water tank is 3, the chimney is 4, the poster is 5, the vent is 6, the aerial is 7 and the blimp is 8. `Run` enumerates the values in key order, so the build order no longer matters to the text. If two parts claim the same place, `Add` throws an `ArgumentException`, which is better than silently losing one of them. The cost is that inserting a part in the middle means renumbering the ones after it, while a part at the end simply takes the next number.

The vent serves as an example. If its renderer ends up enabled with order -40, the present statement contributes "; vent shown True order -40" between the poster and the aerial. Under the new code the vent's function returns "vent shown True order -40" from place 6, and joining with "; " puts the same separator before it. The prefix "sky: " moves into the one remaining `WriteLine`, so the whole line comes out character for character as it does today.

The sampling loop works the same way. With an airship at height 3.456, the present line begins with the time and then ": airship y 3.46, searchlight ". The new line prints the time and ": ", then joins the ambient texts with ", ", and the first text is "airship y 3.46". The balloon keeps " spin " inside its own text, and so does the signal with " size ", because no comma stands before those words today. The second line keeps its two leading spaces, followed by the four device texts.

To make the building code shorter I add a generic overload of `Part` that puts the requested type first, appends the others and returns the component itself. Most parts can then be held in a typed local such as `beacon` or `chimney`, and the repeated `GetComponent` calls disappear. The component order on each object stays as it is, because I name as the type argument whichever type comes first today: `CanvasGroup` for the static and the signal, `Image` for the noise. The non-generic `Part` stays, since the vent and the poster still use it and it does the actual work for the overload.

`Scenery` then keeps the building and sky registration and calls one method per group: the frontage, the ambient parts, the rooftop, the poster, the chimney, the blimp and the overlay. The calls run in the present order, so the children are added in the same sequence, and the HUD is still copied last. The vent's comment says that `Run` reads the renderer's order. That reading moves into the vent's own function, so I reword the comment. The comments about the board and the chimney say what `Run` prints, and they remain true.

The four scene objects are configured in `Setup`, so I register their texts there, right after the fan's rotation is set and once all four exist. They read from the `World` fields directly and not through `In`, exactly as the present line does. I prefer that to moving their construction into a separate method, because the rest of `Setup` gains nothing from the move and the readings already sit beside the code they describe.

Compatibility should be straightforward. The tests build a world through `Setup(level, seed)`, and they call `Run`, `Landed` and `Spotted`; none of those signatures change, and `World` only gains fields. The functions capture the particular `World` they were registered on, so two worlds built in one process do not mix their readings. `Setup` itself does no extra lookups in the scene, because nothing is evaluated until `Run` reads the texts.

A test should pin down the report text. The most valuable check is that the sky line names board, windows, water tank, chimney, poster, vent, aerial and blimp in that order, since this is where build order and print order differ. A second check should confirm that each sample lists the nine ambient texts from airship to noise, and that the line after it starts with two spaces and "fan angle". It is also worth reading the same ambient function at two different times in one world, to show that it follows the live object and does not keep a value from `Setup`.

@@ -1,4 +1,5 @@
 // Job world: the level's weather and time of day, rain, scenery, the camera following the player, ambient effects; in the heist scene, the music before and after a guard raises the alarm and bullet time while the toolkit is open.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,23 @@
 		public BigBen bigBen;
 		public AudioSource titleMusic;
 		public HubMusicPlayer radio;
+
+		/// <summary>
+		/// One text per sky or HUD part that Run samples over time. Each call reads the part anew,
+		/// and Run prints the texts in the order they were added.
+		/// </summary>
+		public readonly List<System.Func<string>> ambient = new List<System.Func<string>>();
+
+		/// <summary>
+		/// The same for the sampled objects that Setup adds to the scene itself.
+		/// </summary>
+		public readonly List<System.Func<string>> devices = new List<System.Func<string>>();
+
+		/// <summary>
+		/// One text per sky part that Run describes once, keyed by its place in the sky line. The
+		/// places are separate from the order in which the parts are built.
+		/// </summary>
+		public readonly SortedList<int, System.Func<string>> fixtures = new SortedList<int, System.Func<string>>();
 	}
 
 	/// <summary>
@@ -42,6 +60,15 @@
 		GameObject go = PlayerLoop.Prefab(name, types);
 		go.transform.SetParent(parent, false);
 		return go;
+	}
+
+	/// <summary>
+	/// Makes a part that has T as its first component and the other types after it, and returns
+	/// the T.
+	/// </summary>
+	static T Part<T>(Transform parent, string name, params System.Type[] others) where T : Component
+	{
+		return Part(parent, name, new[] { typeof(T) }.Concat(others).ToArray()).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -86,40 +113,101 @@
 		// instantiated copy of this prefab.
 		Transform sky = PlayerLoop.Prefab("SkyElements_" + level).transform;
 		Resources.Add("LevelItems/Skies/SkyElements_" + level, sky.gameObject);
-		GameObject go = Part(sky, "Board", typeof(WarehouseBoard));
-		WarehouseBoard board = go.GetComponent<WarehouseBoard>();
-		board.theSprite = go.AddComponent<tk2dSlicedSprite>();
-		board.theLabel = Part(go.transform, "Label", typeof(Text)).GetComponent<Text>();
+		// The order of these calls is the order of the sky's children. The order of the printed
+		// sky line is set by the places in World.fixtures instead.
+		Frontage(w, sky);
+		Ambient(w, sky);
+		Rooftop(w, sky);
+		Poster(w, sky);
+		Chimney(w, sky);
+		Blimp(w, sky);
+		Overlay(w);
+	}
+
+	/// <summary>
+	/// The neon board, the windows and the water tank. Here and in the methods below, the text that
+	/// Run prints about a part is registered right after the part is built. It finds the part with
+	/// In, so it reads the copy in the landed level and not this prefab.
+	/// </summary>
+	static void Frontage(World w, Transform sky)
+	{
+		WarehouseBoard board = Part<WarehouseBoard>(sky, "Board");
+		board.theSprite = board.gameObject.AddComponent<tk2dSlicedSprite>();
+		board.theLabel = Part<Text>(board.transform, "Label");
 		// Two neon colours and two fonts are offered to the board. Run prints the font, colour and
 		// label text the board ends up with.
 		board.neonSettings.Add(new NeonSetting { coreColour = new Color(1f, 0.2f, 0.6f) });
 		board.neonSettings.Add(new NeonSetting { coreColour = new Color(0.2f, 0.9f, 1f) });
 		board.theFonts.AddRange(new[] { new Font { name = "NeonScript" }, new Font { name = "NeonBlock" } });
-		Sprite(Part(sky, "Windows", typeof(BG_Exterior)), "Window_1", "Window_2", "Window_3").GetComponent<BG_Exterior>().Core = "Window";
-		go = Part(sky, "WaterTank", typeof(BG_RooftopObject));
-		go.GetComponent<BG_RooftopObject>().ourSprite = Sprite(go, "WaterTank");
-		go = Part(sky, "Airship", typeof(PerlinPosition));
-		go.GetComponent<PerlinPosition>().axis = Vector3.up;
-		go.GetComponent<PerlinPosition>().multiplier = 3f;
-		go = Part(sky, "Searchlight", typeof(PerlinRotation));
-		go.GetComponent<PerlinRotation>().randomer = 0.5f;
-		go.GetComponent<PerlinRotation>().randomMultiplier = 40f;
-		go = Part(sky, "Smoke", typeof(PerlinScale));
-		go.GetComponent<PerlinScale>().axis = new Vector3(1f, 1f, 0f);
-		go = Part(sky, "Beacon", typeof(PerlinTk2DAlpha));
-		go.GetComponent<PerlinTk2DAlpha>().theSprite = Sprite(go, "Beacon");
-		go.GetComponent<PerlinTk2DAlpha>().randomer = 0.5f;
-		go = Part(sky, "Balloon", typeof(SineWaveMovement));
-		go.GetComponent<SineWaveMovement>().stopped = false;
-		go.GetComponent<SineWaveMovement>().rotateSpeed = 0.5f;
-		go = Part(sky, "CityLights", typeof(RandomSpriteAlpha));
-		go.GetComponent<RandomSpriteAlpha>().theSprite = Sprite(go, "CityLights");
-		Part(sky, "Aerial", typeof(RandomDestroyOnStart)).GetComponent<RandomDestroyOnStart>().DestroyIfOver = 0.5f;
-		Part(sky, "Vent", typeof(MeshRenderer), typeof(RandomTurnOffRenderer), typeof(SetRendererSortingOrder)).GetComponent<RandomTurnOffRenderer>().IfUnder = 0.5f;
-		// The order -40 is set on the component. Run reads the MeshRenderer's own sortingOrder to
-		// show what was applied.
-		sky.Find("Vent").GetComponent<SetRendererSortingOrder>().sortingOrder = -40;
-		go = Part(sky, "Poster", typeof(RandomiseSprite), typeof(RandomiseBaseSprite), typeof(RandomiseLocalPosition), typeof(RandomiseSpriteScale), typeof(RandomiseXFlip), typeof(SetSpriteSortOrderToZAxis));
+		w.fixtures.Add(1, () =>
+		{
+			WarehouseBoard b = In<WarehouseBoard>(w, "Board");
+			return "board \"" + b.theLabel.text + "\" in " + b.theLabel.font.name + " " + b.theLabel.color + ", width " + b.theSprite.dimensions.x;
+		});
+
+		BG_Exterior windows = Part<BG_Exterior>(sky, "Windows");
+		Sprite(windows.gameObject, "Window_1", "Window_2", "Window_3");
+		windows.Core = "Window";
+		w.fixtures.Add(2, () => "windows " + In<tk2dSprite>(w, "Windows").CurrentSprite.name);
+
+		BG_RooftopObject tank = Part<BG_RooftopObject>(sky, "WaterTank");
+		tank.ourSprite = Sprite(tank.gameObject, "WaterTank");
+		w.fixtures.Add(3, () => "water tank " + In<tk2dSprite>(w, "WaterTank").color);
+	}
+
+	/// <summary>
+	/// The sky parts that Run samples several times.
+	/// </summary>
+	static void Ambient(World w, Transform sky)
+	{
+		PerlinPosition airship = Part<PerlinPosition>(sky, "Airship");
+		airship.axis = Vector3.up;
+		airship.multiplier = 3f;
+		w.ambient.Add(() => "airship y " + F(In<Transform>(w, "Airship").position.y));
+
+		PerlinRotation searchlight = Part<PerlinRotation>(sky, "Searchlight");
+		searchlight.randomer = 0.5f;
+		searchlight.randomMultiplier = 40f;
+		w.ambient.Add(() => "searchlight " + F(In<Transform>(w, "Searchlight").eulerAngles.z));
+
+		PerlinScale smoke = Part<PerlinScale>(sky, "Smoke");
+		smoke.axis = new Vector3(1f, 1f, 0f);
+		w.ambient.Add(() => "smoke scale " + F(In<Transform>(w, "Smoke").localScale.x));
+
+		PerlinTk2DAlpha beacon = Part<PerlinTk2DAlpha>(sky, "Beacon");
+		beacon.theSprite = Sprite(beacon.gameObject, "Beacon");
+		beacon.randomer = 0.5f;
+		w.ambient.Add(() => "beacon alpha " + F(In<tk2dSprite>(w, "Beacon").color.a));
+
+		SineWaveMovement balloon = Part<SineWaveMovement>(sky, "Balloon");
+		balloon.stopped = false;
+		balloon.rotateSpeed = 0.5f;
+		w.ambient.Add(() => "balloon y " + F(In<Transform>(w, "Balloon").localPosition.y) + " spin " + F(In<Transform>(w, "Balloon").localEulerAngles.z));
+
+		RandomSpriteAlpha cityLights = Part<RandomSpriteAlpha>(sky, "CityLights");
+		cityLights.theSprite = Sprite(cityLights.gameObject, "CityLights");
+		w.ambient.Add(() => "city lights " + F(In<tk2dSprite>(w, "CityLights").color.a));
+	}
+
+	/// <summary>
+	/// The aerial, which may destroy itself, and the vent, which may hide itself.
+	/// </summary>
+	static void Rooftop(World w, Transform sky)
+	{
+		Part<RandomDestroyOnStart>(sky, "Aerial").DestroyIfOver = 0.5f;
+		w.fixtures.Add(7, () => "aerial kept " + (In<Transform>(w, "Aerial") != null));
+
+		GameObject vent = Part(sky, "Vent", typeof(MeshRenderer), typeof(RandomTurnOffRenderer), typeof(SetRendererSortingOrder));
+		vent.GetComponent<RandomTurnOffRenderer>().IfUnder = 0.5f;
+		// The order -40 is set on the component. The text reads the MeshRenderer's own
+		// sortingOrder to show what was applied.
+		vent.GetComponent<SetRendererSortingOrder>().sortingOrder = -40;
+		w.fixtures.Add(6, () => "vent shown " + In<MeshRenderer>(w, "Vent").enabled + " order " + In<MeshRenderer>(w, "Vent").sortingOrder);
+	}
+
+	static void Poster(World w, Transform sky)
+	{
+		GameObject go = Part(sky, "Poster", typeof(RandomiseSprite), typeof(RandomiseBaseSprite), typeof(RandomiseLocalPosition), typeof(RandomiseSpriteScale), typeof(RandomiseXFlip), typeof(SetSpriteSortOrderToZAxis));
 		go.transform.localPosition = new Vector3(10f, 20f, 45.5f);
 		tk2dSprite poster = Sprite(go, "Poster_A", "Poster_B", "Poster_C");
 		// All four randomisers drive the one poster sprite. The two name lists overlap only on
@@ -130,29 +218,62 @@
 		go.GetComponent<RandomiseLocalPosition>().moveBy = new Vector3(2f, 1f, 0f);
 		go.GetComponent<RandomiseSpriteScale>().theScaleMin = 1f;
 		go.GetComponent<RandomiseSpriteScale>().theScaleMax = 2f;
-		go = Part(sky, "Chimney", typeof(SetRandomSprite), typeof(SetAsChildOf));
-		go.GetComponent<SetRandomSprite>().spriteinfo = Sprite(go, "Chimney_1", "Chimney_2", "Chimney_3");
-		go.GetComponent<SetRandomSprite>().stem = "Chimney_";
-		go.GetComponent<SetRandomSprite>().MaxCount = 3;
+		w.fixtures.Add(5, () =>
+		{
+			tk2dSprite s = In<tk2dSprite>(w, "Poster");
+			return "poster " + s.CurrentSprite.name + " at " + V(s.transform.localPosition) + " scale " + F(s.scale.x) + " flipped " + (s.transform.localScale.x < 0) + " order " + s.SortingOrder;
+		});
+	}
+
+	static void Chimney(World w, Transform sky)
+	{
+		SetRandomSprite chimney = Part<SetRandomSprite>(sky, "Chimney", typeof(SetAsChildOf));
+		chimney.spriteinfo = Sprite(chimney.gameObject, "Chimney_1", "Chimney_2", "Chimney_3");
+		chimney.stem = "Chimney_";
+		chimney.MaxCount = 3;
 		// Asks for the chimney to move under WaterTank inside the sky. Run prints the chimney's
 		// parent name to show where it landed.
-		go.GetComponent<SetAsChildOf>().theRoot = sky;
-		go.GetComponent<SetAsChildOf>().childName = "WaterTank";
-		go = Part(sky, "Blimp", typeof(SkeletonAnimation), typeof(SetSlotTint), typeof(SetBodySkin));
-		go.GetComponent<SetSlotTint>().anim = go.GetComponent<SetBodySkin>().ourAnimation = go.GetComponent<SkeletonAnimation>();
-		go.GetComponent<SetSlotTint>().slotTints.Add(new SlotTint { slotName = "Hull", colour = new Color(0.3f, 0.3f, 0.4f, 1f) });
-		go.GetComponent<SetBodySkin>().TheSkin = "Night";
-
+		SetAsChildOf mover = chimney.GetComponent<SetAsChildOf>();
+		mover.theRoot = sky;
+		mover.childName = "WaterTank";
+		w.fixtures.Add(4, () => "chimney " + In<tk2dSprite>(w, "Chimney").CurrentSprite.name + " under " + In<Transform>(w, "Chimney").parent.name);
+	}
+
+	static void Blimp(World w, Transform sky)
+	{
+		SkeletonAnimation blimp = Part<SkeletonAnimation>(sky, "Blimp", typeof(SetSlotTint), typeof(SetBodySkin));
+		SetSlotTint tint = blimp.GetComponent<SetSlotTint>();
+		tint.anim = blimp;
+		tint.slotTints.Add(new SlotTint { slotName = "Hull", colour = new Color(0.3f, 0.3f, 0.4f, 1f) });
+		SetBodySkin skin = blimp.GetComponent<SetBodySkin>();
+		skin.ourAnimation = blimp;
+		skin.TheSkin = "Night";
+		w.fixtures.Add(8, () => "blimp skin " + In<SkeletonAnimation>(w, "Blimp").skeleton.skin.Name + ", hull " + In<SkeletonAnimation>(w, "Blimp").skeleton.FindSlot("Hull").r);
+	}
+
+	/// <summary>
+	/// The HUD parts. Their texts follow those of the sky in World.ambient.
+	/// </summary>
+	static void Overlay(World w)
+	{
 		Transform hud = PlayerLoop.Prefab("HUD").transform;
-		go = Part(hud, "Static", typeof(CanvasGroup), typeof(GlitchCanvasGroupAlpha));
-		go.GetComponent<GlitchCanvasGroupAlpha>().canvasGroup = go.GetComponent<CanvasGroup>();
-		go = Part(hud, "Signal", typeof(CanvasGroup), typeof(GlitchUI), typeof(GlitchSize));
-		go.GetComponent<GlitchUI>().theCanvasGroup = go.GetComponent<CanvasGroup>();
-		go.GetComponent<GlitchUI>().multiplier = 1f;
-		go.GetComponent<GlitchUI>().randomer = 0.5f;
-		go = Part(hud, "Noise", typeof(Image), typeof(PerlinUIImageAlpha));
-		go.GetComponent<PerlinUIImageAlpha>().theSprite = go.GetComponent<Image>();
-		go.GetComponent<PerlinUIImageAlpha>().randomer = 0.5f;
+		CanvasGroup staticGroup = Part<CanvasGroup>(hud, "Static", typeof(GlitchCanvasGroupAlpha));
+		staticGroup.GetComponent<GlitchCanvasGroupAlpha>().canvasGroup = staticGroup;
+		w.ambient.Add(() => "static " + F(In<CanvasGroup>(w, "Static").alpha));
+
+		CanvasGroup signalGroup = Part<CanvasGroup>(hud, "Signal", typeof(GlitchUI), typeof(GlitchSize));
+		GlitchUI signal = signalGroup.GetComponent<GlitchUI>();
+		signal.theCanvasGroup = signalGroup;
+		signal.multiplier = 1f;
+		signal.randomer = 0.5f;
+		w.ambient.Add(() => "signal " + F(In<CanvasGroup>(w, "Signal").alpha) + " size " + F(In<Transform>(w, "Signal").localScale.x));
+
+		Image noiseImage = Part<Image>(hud, "Noise", typeof(PerlinUIImageAlpha));
+		PerlinUIImageAlpha noise = noiseImage.GetComponent<PerlinUIImageAlpha>();
+		noise.theSprite = noiseImage;
+		noise.randomer = 0.5f;
+		w.ambient.Add(() => "noise " + F(In<Image>(w, "Noise").color.a));
+
 		// In searches this copy, not the prefab it was made from.
 		w.hud = Object.Instantiate(hud);
 	}
@@ -237,6 +358,11 @@
 		w.skyThing.transform.localPosition = new Vector3(0f, 30f, 200f);
 		w.skyThing.maxStartOffset = new Vector3(0f, 10f, 0f);
 		w.rotate.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		// What Run prints about the four objects above, in this order, with every sample.
+		w.devices.Add(() => "fan angle " + w.rotate.transform.localEulerAngles.z.ToString("0.0") + " facing " + w.rotate.transform.localEulerAngles.y.ToString("0"));
+		w.devices.Add(() => "flicker light " + w.perlin.lightComponent.intensity.ToString("0.00"));
+		w.devices.Add(() => "scanlines uv y " + w.scroll.theRawImage.uvRect.y.ToString("0.00"));
+		w.devices.Add(() => "sky thing y " + w.skyThing.transform.localPosition.y.ToString("0.0"));
 		// A 16-second bell clip tied to the level's player data. Run reports whether the bells
 		// play.
 		w.bigBen = Sound("BigBen", "BigBenBells", 16f).gameObject.AddComponent<BigBen>();
@@ -258,6 +384,12 @@
 	static string V(Vector3 v) { return "(" + v.x.ToString("0.0") + ", " + v.y.ToString("0.0") + ")"; }
 	static string F(float f) { return f.ToString("0.00"); }
 
+	/// <summary>
+	/// Calls every registered text now and joins the results, so each call shows the parts as they
+	/// are at that moment.
+	/// </summary>
+	static string Read(IEnumerable<System.Func<string>> texts, string separator) { return string.Join(separator, texts.Select(t => t())); }
+
 	static T In<T>(World w, string name) where T : Component
 	{
 		// Looks in the sky first, then the HUD. Returns null when neither has the name or the
@@ -308,11 +440,7 @@
 		// A building with any child counts as having a turbine. Only the first three buildings are
 		// detailed, with brightness taken from the sprite colour's HSB value.
 		Scene.Out.WriteLine("distant buildings: " + bs.Length + ", turbines " + bs.Count(b => b.transform.childCount > 0) + ", skyline scale " + w.map.mapObjectSpawner.backgroundGenerator.LondonSkyline.localScale.x + "; " + string.Join("; ", bs.Take(3).Select(b => b.ourSprite.CurrentSprite.name + " at (" + b.transform.position.x + ", " + b.transform.position.y + ", " + b.transform.position.z + ") order " + b.ourSprite.SortingOrder + " brightness " + F(HSBColor.FromColor(b.ourSprite.color).b))));
-		WarehouseBoard board = In<WarehouseBoard>(w, "Board");
-		tk2dSprite poster = In<tk2dSprite>(w, "Poster");
-		Scene.Out.WriteLine("sky: board \"" + board.theLabel.text + "\" in " + board.theLabel.font.name + " " + board.theLabel.color + ", width " + board.theSprite.dimensions.x + "; windows " + In<tk2dSprite>(w, "Windows").CurrentSprite.name + "; water tank " + In<tk2dSprite>(w, "WaterTank").color + "; chimney " + In<tk2dSprite>(w, "Chimney").CurrentSprite.name + " under " + In<Transform>(w, "Chimney").parent.name
-			+ "; poster " + poster.CurrentSprite.name + " at " + V(poster.transform.localPosition) + " scale " + F(poster.scale.x) + " flipped " + (poster.transform.localScale.x < 0) + " order " + poster.SortingOrder + "; vent shown " + In<MeshRenderer>(w, "Vent").enabled + " order " + In<MeshRenderer>(w, "Vent").sortingOrder
-			+ "; aerial kept " + (In<Transform>(w, "Aerial") != null) + "; blimp skin " + In<SkeletonAnimation>(w, "Blimp").skeleton.skin.Name + ", hull " + In<SkeletonAnimation>(w, "Blimp").skeleton.FindSlot("Hull").r);
+		Scene.Out.WriteLine("sky: " + Read(w.fixtures.Values, "; "));
 		Follow(w, "at the entrance");
 		TieParticlesToRain[] drips = Object.FindObjectsOfType<TieParticlesToRain>();
 		Scene.Out.WriteLine("drainpipes: " + Object.FindObjectsOfType<Drainpipe>().Length + ", drips kept on " + string.Join(", ", drips.Select(d => d.theSprite.CurrentSprite.name).Distinct()) + " (" + drips.Length + "), emitting " + drips.Any(d => d.GetComponent<ParticleSystem>().enableEmission));
@@ -327,9 +455,8 @@
 		// fan, the flicker light, the scanlines and the sky thing.
 		for (int i = 0; i < 3; i++)
 		{
-			Scene.Out.WriteLine("t " + Time.time.ToString("0.00") + ": airship y " + F(In<Transform>(w, "Airship").position.y) + ", searchlight " + F(In<Transform>(w, "Searchlight").eulerAngles.z) + ", smoke scale " + F(In<Transform>(w, "Smoke").localScale.x) + ", beacon alpha " + F(In<tk2dSprite>(w, "Beacon").color.a)
-				+ ", balloon y " + F(In<Transform>(w, "Balloon").localPosition.y) + " spin " + F(In<Transform>(w, "Balloon").localEulerAngles.z) + ", city lights " + F(In<tk2dSprite>(w, "CityLights").color.a) + ", static " + F(In<CanvasGroup>(w, "Static").alpha) + ", signal " + F(In<CanvasGroup>(w, "Signal").alpha) + " size " + F(In<Transform>(w, "Signal").localScale.x) + ", noise " + F(In<Image>(w, "Noise").color.a));
-			Scene.Out.WriteLine("  fan angle " + w.rotate.transform.localEulerAngles.z.ToString("0.0") + " facing " + w.rotate.transform.localEulerAngles.y.ToString("0") + ", flicker light " + w.perlin.lightComponent.intensity.ToString("0.00") + ", scanlines uv y " + w.scroll.theRawImage.uvRect.y.ToString("0.00") + ", sky thing y " + w.skyThing.transform.localPosition.y.ToString("0.0"));
+			Scene.Out.WriteLine("t " + Time.time.ToString("0.00") + ": " + Read(w.ambient, ", "));
+			Scene.Out.WriteLine("  " + Read(w.devices, ", "));
 			PlayerLoop.Seconds(0.5f);
 		}
 		// Only enabled camera effects are listed, plus the background hue and saturation effect,
